The prime-day offer spells out in two separate places which values count as "already reported" progress. If one place gains a value and the other does not, the reported before/after pair goes wrong. State this rule once, with results for callers unchanged.

Update and ConsumeOldHC1Progress both copy serverData.currentHC1 into previousHCProgress and serverData.remainingUsageAmount into previousRemainingUsages. The two statements are identical in both methods and mean the same thing: the data held right now becomes the starting point for the next comparison. Nothing ties the copies together, so a third tracked value, or a change to how one is read, has to be made twice. Forgetting one side would give a wrong difference without any error.

I give that step a single private method and call it from both places. Having Update call ConsumeOldHC1Progress and discard its out values would also remove the repetition, but it would read as if the update were reporting progress, and it would compute a usage difference nobody wants. Bundling the two fields into a small type is more machinery than two assignments deserve.

The timing of the call is what matters. In Update it has to run before serverData is replaced, otherwise the baseline would equal the new data and every change would vanish, so I put a short comment there. In ConsumeOldHC1Progress it has to run after oldProgress and amountOfUsages are assigned, because they still need the old baseline. The new method is private and the signatures of both public methods stay as they are, so the dialog that reads the three out values and the model that passes in server data need no change.

Take held data with progress 100 and 3 usages, then an Update bringing 150 and 1. The baseline becomes 100 and 3, so the next ConsumeOldHC1Progress gives 100, 150 and 2, and a second call gives 150, 150 and 0. Both the present and the new code produce exactly this. A test should pin down that sequence, plus two updates in a row without a consume between them, where only the step from the latest update is reported.

@@ -86,8 +86,9 @@
 
         public void Update(PrimeDayResponse primeDay)
         {
-            previousHCProgress = serverData.currentHC1;
-            previousRemainingUsages = serverData.remainingUsageAmount;
+            // Has to happen before the swap, otherwise the baseline would already hold the new
+            // values and no change would be reported.
+            CaptureProgressBaseline();
 
             serverData = primeDay;
 
@@ -158,6 +159,14 @@
             newProgress = serverData.currentHC1;
             amountOfUsages = previousRemainingUsages - serverData.remainingUsageAmount;
 
+            CaptureProgressBaseline();
+        }
+
+        /// <summary>
+        /// Makes the current server data the baseline that ConsumeOldHC1Progress compares against.
+        /// </summary>
+        private void CaptureProgressBaseline()
+        {
             previousHCProgress = serverData.currentHC1;
             previousRemainingUsages = serverData.remainingUsageAmount;
         }
